The transfer tests repeat the same plumbing in many places. Nearly every test digs the lone saved stock transfer out of the company with the same lookup-and-single expression. The stock adjustment test also spells out the "lot id x quantity" rendering inline because the existing helper only accepts a whole transfer, not a subset of its lines. Readers have to check each copy to see that it means the same thing. The tests should share one way to fetch the saved transfer and one way to render draws, while checking exactly what they check today.

The file has one helper, `Drawn`, which takes a whole transfer token, reads its `Lines` and turns each line into a string of the source lot id, an "x" and the transfer quantity. Every test that wants to compare draws across lots compares the resulting array against an expected array such as "SOH1x5", "SOH2x2". That works well as long as the test wants every line of a transfer.

The stock adjustment test is the exception. Its transfer mixes an incoming line from External with write-off lines drawn from lots, and it only wants to compare the write-off lines. Because `Drawn` cannot take a subset of lines, the test repeats the same lambda inline: cast `FromPartInventorySOHID` to string, add "x", then the decimal `TransferQuantity`. If the rendering ever changes, for example to format quantities differently, the two copies can drift apart. The StockAdjust assertion would then compare against a different shape than every other test. That duplication is the main weakness here.

The second repeated piece is `company.Saved["StockTransfers"].Single()`. It appears in the oldest-lots test, the same-lot test, the tracked item test, the first PutAway test and the StockAdjust test. Each time it means the request saved exactly one transfer, so give it to me. It is short, but it carries an implicit assertion through `Single`, and the five copies hide that they all mean the same check.

I plan to split the rendering into two layers. A new `DrawnFrom` takes any sequence of line tokens and does the projection. `Drawn` keeps its name and signature and simply passes `transfer["Lines"]` to it. `transfer["Lines"]` is a `JToken`, and `JToken` implements `IEnumerable<JToken>`, so the pass-through needs no conversion. `lines.Skip(1)` over the array in the StockAdjust test also satisfies that parameter type. I need `System.Collections.Generic` for `IEnumerable<T>`, so I add that using.

I considered overloading `Drawn` itself with an `IEnumerable<JToken>` parameter instead of adding a second name. The PutAway-per-site test passes `Drawn` as a method group to `SelectMany`. Since a `JToken` is itself an `IEnumerable<JToken>`, two overloads named `Drawn` would make that method group depend on subtle overload resolution during type inference. A distinct name keeps the method-group call trivially unambiguous. Overload resolution would probably still pick the exact `JToken` match, but it is not worth relying on in a test helper.

For the lookup I add `SavedTransfer(DemoCompany company)`, which returns `company.Saved["StockTransfers"].Single()` as a `JToken`. Every call site only indexes the result with strings or hands it to `Drawn`, and both accept a `JToken`. The element type of the saved collection is probably `JToken` or a subclass, so returning `JToken` loses nothing the tests use. `Single` still throws when nothing or more than one transfer was saved. The tests therefore keep failing in the same situations they fail in today. The helper's summary says so explicitly, so nobody mistakes it for a lenient first-or-default.

I am deliberately leaving some lookups alone. The shortage tests call `Assert.Empty(company.Saved["StockTransfers"])`, the second PutAway check calls `Assert.Single` on the collection, and the per-site test enumerates all transfers. Those inspect the collection itself rather than a single transfer, and routing them through `SavedTransfer` would change what they assert. The `Drawn` summary stays accurate because `Drawn` still renders every line of a transfer in line order. The new helper gets its own summary explaining that it serves checks covering only part of a transfer.

Here is a worked example. In the StockAdjust test, the request with +3 and -6 on item 1001 in A1 yields three lines: an External line of 3, then SOH1 for 5 and SOH2 for 1. Today the inline lambda over `lines.Skip(1)` produces "SOH1x5", "SOH2x1". With the change, `DrawnFrom(lines.Skip(1))` runs the same projection over the same two tokens and produces the identical two strings, then materialises them with `ToArray`. `Assert.Equal` on a string array against an enumerable compares element by element, so the outcome is unchanged. In the oldest-lots test, `Drawn(SavedTransfer(company))` for a request of 7 still yields "SOH1x5", "SOH2x2". `SavedTransfer` returns the same single token the inline expression returned, and `Drawn` now delegates to `DrawnFrom` over that token's `Lines`.

The PutAway test has a `var transfer = company.Saved["StockTransfers"].Single();` line identical to one in the first test, so each replacement needs its own distinguishing neighbour. The line after the StockAdjust `var lines` assignment, and the rest of each test, are untouched. The `Assert.All` over the write-off lines still checks that every one goes to External.

No assertion is dropped or loosened. Every expected array, message text, count and field check stays as written; only the way each test reaches the data becomes shared. The tests themselves pin the helpers down. If `DrawnFrom` or `SavedTransfer` rendered or selected differently, the oldest-lots, same-lot, PutAway and StockAdjust expectations would fail immediately. The per-site test still passes the method group `Drawn` to `SelectMany`, which confirms the public shape of `Drawn` did not change.

@@ -5,6 +5,7 @@
  * warehouses or lots, the test seeds them through the DemoCompany callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,7 +21,25 @@
         /// </summary>
         private static string[] Drawn(JToken transfer)
         {
-            return transfer["Lines"].Select(t => (string)t["FromPartInventorySOHID"] + "x" + (decimal)t["TransferQuantity"]).ToArray();
+            return DrawnFrom(transfer["Lines"]);
+        }
+
+        /// <summary>
+        /// Renders the given transfer lines the same way as <see cref="Drawn"/>, for checks that
+        /// cover only part of a transfer.
+        /// </summary>
+        private static string[] DrawnFrom(IEnumerable<JToken> lines)
+        {
+            return lines.Select(t => (string)t["FromPartInventorySOHID"] + "x" + (decimal)t["TransferQuantity"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one stock transfer the company has saved, failing when it saved none or
+        /// more than one.
+        /// </summary>
+        private static JToken SavedTransfer(DemoCompany company)
+        {
+            return company.Saved["StockTransfers"].Single();
         }
 
         [Fact]
@@ -31,7 +50,7 @@
             // SOH2.
             Assert.Equal("", company.Request("Transfer", "T1", Line("1001", "Stores/Main:A1", 7, "Stores/Main:B2")));
 
-            var transfer = company.Saved["StockTransfers"].Single();
+            var transfer = SavedTransfer(company);
             Assert.True((bool)transfer["Activated"]);
             Assert.Equal("T1", (string)transfer["Reference"]);
             Assert.Equal(new[] { "SOH1x5", "SOH2x2" }, Drawn(transfer));
@@ -68,7 +87,7 @@
                 Line("1001", "Stores/Main:A1", 4, "Stores/Main:A2")));
             // The first line takes 4 of SOH1's 5; the second gets SOH1's last 1 and 3 more from
             // SOH2.
-            Assert.Equal(new[] { "SOH1x4", "SOH1x1", "SOH2x3" }, Drawn(company.Saved["StockTransfers"].Single()));
+            Assert.Equal(new[] { "SOH1x4", "SOH1x1", "SOH2x3" }, Drawn(SavedTransfer(company)));
         }
 
         [Fact]
@@ -79,7 +98,7 @@
             // destination carries both forward.
             Assert.Equal("", company.Request("Transfer", "T1",
                 Line("2001", "Stores/Main:A1", 4, "Stores/Main:B2", batch: "B1", expiry: new DateTime(2027, 6, 30))));
-            var line = company.Saved["StockTransfers"].Single()["Lines"].Single();
+            var line = SavedTransfer(company)["Lines"].Single();
             Assert.Equal("SOH5", (string)line["FromPartInventorySOHID"]);
             Assert.Equal("B1", (string)line["ToPartSerialNo"]);
             Assert.Equal(new DateTime(2027, 6, 30), (DateTime)line["ToPartExpiryDate"]);
@@ -95,7 +114,7 @@
             var company = new DemoCompany();
             // PutAway draws from the lot in A2 and saves an activated transfer to B2.
             Assert.Equal("", company.Request("PutAway", "P1", Line("1001", "Stores/Main:A2", 3, "Stores/Main:B2")));
-            var transfer = company.Saved["StockTransfers"].Single();
+            var transfer = SavedTransfer(company);
             Assert.True((bool)transfer["Activated"]);
             Assert.Equal(new[] { "SOH3x3" }, Drawn(transfer));
             Assert.Equal("B2", (string)transfer["Lines"].Single()["ToPartBinLocation"]);
@@ -135,7 +154,7 @@
             Assert.Equal("", company.Request("StockAdjust", "A1",
                 Line("1001", "Stores/Main:A1", 3),
                 Line("1001", "Stores/Main:A1", -6)));
-            var lines = company.Saved["StockTransfers"].Single()["Lines"].ToArray();
+            var lines = SavedTransfer(company)["Lines"].ToArray();
 
             // Incoming stock comes from the External item into bin A1.
             Assert.Equal("External", (string)lines[0]["FromInventory"]["PartNo"]);
@@ -145,7 +164,7 @@
 
             // The write-off of 6 takes 5 from SOH1 and 1 from SOH2, and each line goes out to
             // External.
-            Assert.Equal(new[] { "SOH1x5", "SOH2x1" }, lines.Skip(1).Select(t => (string)t["FromPartInventorySOHID"] + "x" + (decimal)t["TransferQuantity"]));
+            Assert.Equal(new[] { "SOH1x5", "SOH2x1" }, DrawnFrom(lines.Skip(1)));
             Assert.All(lines.Skip(1), t => Assert.Equal("External", (string)t["ToInventory"]["PartNo"]));
         }
 
